When LdapConfig, Users or Groups on a configuration is given a different list, the configuration keeps reacting to the list it no longer holds. Adding an entry to that former list can throw, because its position is looked up in the current list. Otherwise listeners are told that the property changed when it did not. Putting an earlier list back makes each change to it get announced twice.

Only the list currently held should drive parent links and change notifications, once per change. Lists in place should behave exactly as they do today.

Each of the three list setters does the same thing when a different list arrives. It stores the list, points every item's __Parent at this object, and subscribes a lambda to ListChanged. Nothing ever unsubscribes, so the list that was there before keeps its subscription for as long as it lives. The lambda also reads the property rather than the list that raised the event. After a replacement, e.NewIndex describes a position in one list while the lookup happens in another.

Take Users holding list A with two entries, and then assign an empty list B. If some code still holds A and adds a third entry, A raises ItemAdded with NewIndex 2. The lambda evaluates Users[2] against the empty B and throws ArgumentOutOfRangeException out of the Add call, although the entry is already in A. If Users is set to null instead of B, the same Add ends in a NullReferenceException. With the new code A is unsubscribed at the moment B or null is assigned, so the Add simply succeeds and this configuration takes no part in it.

The quieter variant is arguably worse. If B has three entries, Users[2] exists, so the lambda sets __Parent on an item of B that already has it, ignores the entry that was really added, and calls NotifyListener for "Users" even though the current list is untouched. A sequence of A, then B, then A again subscribes A twice, so a single Add afterwards reports "Users" two times. Under the new code the second assignment of A leaves exactly one subscription, and one Add gives one notification.

The lambda cannot be removed as it stands, because no reference to it is kept and a second lambda written with the same body would not match it. I therefore turn each one into a named private method. A method group on the same instance compares equal when used with += and -=, so the setter can detach from the old list without an extra field holding a delegate. The setter unsubscribes before it overwrites the backing field, since that is the last moment the old list is reachable from there.

I considered two smaller fixes. Capturing the assigned list in the lambda and indexing into that would stop the exceptions, but the former list would still notify under the property name and would still parent new entries to a configuration that no longer contains them. Comparing sender with the backing field would silence stale lists, but would leave the double subscription when a list comes back, and the old list would keep the configuration reachable. Detaching deals with all of it at the source.

I keep three separate handlers rather than one generic one. The item types each expose __Parent, but whether they share an interface that declares it would have to be checked, and the property name passed to NotifyListener differs anyway. The bodies stay as they are now: a null entry is still accepted without a parent, every kind of list change is still reported, and the setters still raise the property notification after the wiring. Indexing through the property inside the handler is now safe, because the only list subscribed is the one the property returns.

I deliberately leave __Parent alone on the items of a replaced list. Clearing it could undo a parent that another owner has already set, since the same items can be placed in a new list before the assignment. Callers do things like new ConfigType().CopyFrom(src.WebServer), which probably swaps the lists of a fresh instance straight away, so replacement is an ordinary path. Such callers get the same values as before; what they can notice is only that an abandoned list no longer speaks for the configuration.

A test should cover all three properties. It should replace a populated list with an empty one and add to the former list without an exception, then repeat that with null as the replacement. It should check that adding to a former list produces no listener notification, that assigning A, B and A again yields one notification per addition, and that an entry added to the current list still receives the configuration as its __Parent.

@@ -32,6 +32,27 @@
             this.NotifyListener(new PropertyChangedEventArgs(propertyName));
         }
 
+        // ListChanged handlers of the three lists. They are named methods so that the setters can
+        // detach them from a list that is being replaced; only the current list is ever wired.
+        private void LdapConfig_ListChanged(object sender, ListChangedEventArgs e) {
+            // An added null entry stays in the list without a parent being set.
+            if (e.ListChangedType == ListChangedType.ItemAdded && LdapConfig[e.NewIndex] != null)
+                LdapConfig[e.NewIndex].__Parent = this;
+            this.NotifyListener(new PropertyChangedEventArgs("LdapConfig"));
+        }
+
+        private void Users_ListChanged(object sender, ListChangedEventArgs e) {
+            if (e.ListChangedType == ListChangedType.ItemAdded && Users[e.NewIndex] != null)
+                Users[e.NewIndex].__Parent = this;
+            this.NotifyListener(new PropertyChangedEventArgs("Users"));
+        }
+
+        private void Groups_ListChanged(object sender, ListChangedEventArgs e) {
+            if (e.ListChangedType == ListChangedType.ItemAdded && Groups[e.NewIndex] != null)
+                Groups[e.NewIndex].__Parent = this;
+            this.NotifyListener(new PropertyChangedEventArgs("Groups"));
+        }
+
         /// <summary>Seznam LDAP konfigurací poskytovatelů ověřování.</summary>
         [Display(Name="LDAP autentifikace")]
         [obvaRel.Util.Field(Label="LDAP autentifikace", Description="Autentifikace uživatelů přes LDAP.", Optional=true, NodeUri = "https://ezprava.net/eZpravaWindowsServiceGui:ConfigType:LdapConfig", XsdFile = "C:\\git\\ezprava\\eZpravaWindowsServiceGui\\generated\\eZpravaWindowsService.xsd")]
@@ -43,6 +64,9 @@
                 // Lists are compared by reference, so assigning the same list does nothing, while
                 // a separate list with equal contents is rewired and announced.
                 if (value != this._LdapConfig) {
+                    // The replaced list must no longer act on this object.
+                    if (this._LdapConfig != null)
+                        this._LdapConfig.ListChanged -= LdapConfig_ListChanged;
                     this._LdapConfig = value;
                     if (value != null) {
                         // Every item already in the new list gets this object as its __Parent, so
@@ -53,11 +77,7 @@
                         // set on items added later. Every kind of list change, not only additions,
                         // is reported through NotifyListener under the property name rather than
                         // through PropertyChanged.
-                        LdapConfig.ListChanged += (sender, e) => { 
-                            // An added null entry stays in the list without a parent being set.
-                            if (e.ListChangedType == ListChangedType.ItemAdded && LdapConfig[e.NewIndex] != null)
-                                LdapConfig[e.NewIndex].__Parent = this;
-                            this.NotifyListener(new System.ComponentModel.PropertyChangedEventArgs("LdapConfig")); };
+                        value.ListChanged += LdapConfig_ListChanged;
                     }
                     this.NotifyPropertyChanged("LdapConfig");
                 }
@@ -76,14 +96,13 @@
                 if (value != this._Users) {
                     // Same wiring as LdapConfig: current items get __Parent, later additions get
                     // it through ListChanged, and list changes reach NotifyListener as "Users".
+                    if (this._Users != null)
+                        this._Users.ListChanged -= Users_ListChanged;
                     this._Users = value;
                     if (value != null) {
                         foreach(var o in value)
                             o.__Parent = this;
-                        Users.ListChanged += (sender, e) => { 
-                            if (e.ListChangedType == ListChangedType.ItemAdded && Users[e.NewIndex] != null)
-                                Users[e.NewIndex].__Parent = this;
-                            this.NotifyListener(new System.ComponentModel.PropertyChangedEventArgs("Users")); };
+                        value.ListChanged += Users_ListChanged;
                     }
                     this.NotifyPropertyChanged("Users");
                 }
@@ -105,14 +124,13 @@
             set {
                 if (value != this._Groups) {
                     // Same wiring as LdapConfig, reported under the name "Groups".
+                    if (this._Groups != null)
+                        this._Groups.ListChanged -= Groups_ListChanged;
                     this._Groups = value;
                     if (value != null) {
                         foreach(var o in value)
                             o.__Parent = this;
-                        Groups.ListChanged += (sender, e) => { 
-                            if (e.ListChangedType == ListChangedType.ItemAdded && Groups[e.NewIndex] != null)
-                                Groups[e.NewIndex].__Parent = this;
-                            this.NotifyListener(new System.ComponentModel.PropertyChangedEventArgs("Groups")); };
+                        value.ListChanged += Groups_ListChanged;
                     }
                     this.NotifyPropertyChanged("Groups");
                 }
